Filters and sort keys on books only work when the caller spells the Book property name exactly, such as "Title" or "Published". A caller who writes "title", or who uses the table's own column name such as "Name" or "PublishDate", gets a bare KeyNotFoundException. Book queries should accept either the property name or the column name, without regard to case.

BookDao keeps one static map from Book property names to Book column names ("Title" to "Name", "Published" to "PublishDate", and so on). GetColumnName resolves a name by indexing that map directly. The map uses the default, case-sensitive comparer, so only the exact property spelling resolves. Anything else throws from the dictionary indexer: a lower-case "title", or the column name "Name" that someone reading the table would naturally use. The base DAO probably sends filter and sort field names through GetColumnName, which makes this the point where callers hit the strictness.

The smallest fix that covers case is to build the map with StringComparer.OrdinalIgnoreCase. That alone does not let column names through, because "Name" is a value and not a key. I could add the column names as extra keys, but the same map goes to EntityPropHelper.CopyProp in ToEntity and ToOrm. CopyProp probably walks the pairs to copy properties between Book and BookOrm, and keys like "Name" would name no Book property there. So the map's contents stay as they are. GetColumnName first tries the map, which is now case-insensitive. If that misses, it looks for a value equal to the name, ignoring case, and returns the value in its declared spelling. The comparer does not change the key strings themselves, so CopyProp should see exactly the same pairs as before. That still has to be checked against how it reads the map, but a comparer change cannot alter the enumerated keys.

Property names take precedence over column names. Here that costs nothing, since no Book property shares a name with a different column: "Id" and "Pages" map to themselves. For a name that matches neither, the method ends by indexing the map as before. The same KeyNotFoundException type still comes out for unknown names like "Author". A null name still throws ArgumentNullException from the dictionary, as it does now. GetColumnNames and the order of its list stay untouched, so inserts and updates build the same column lists.

Some examples. GetColumnName("Title") gives "Name" both now and afterwards. GetColumnName("title") throws today and gives "Name" afterwards. GetColumnName("PublishDate") throws today because it is not a key; afterwards it gives "PublishDate". "publishdate" also gives "PublishDate", because the declared column spelling is returned rather than the caller's. GetColumnName("Author") throws KeyNotFoundException in both cases.

A test should pin down four things. Exact property names keep resolving as they do now. Lower- and mixed-case property names resolve. Column names resolve to their declared spelling. An unknown name still raises KeyNotFoundException. A query through QueryParam with a filter on "name" against a seeded database would cover the whole path. A CopyProp round trip of a Book with the case-insensitive map would confirm that copying is unaffected.

@@ -74,13 +74,34 @@
     /// </summary>
     public class BookDao : CommonDao<Book, BookOrm>
     {
-        private static readonly Dictionary<string, string> columns = new Dictionary<string, string>
+        /// <summary>
+        /// Book property names to Book column names; keys match without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "Id", "Id" }, { "Title", "Name" }, { "Pages", "Pages" }, { "Published", "PublishDate" }
         };
 
+        /// <summary>
+        /// Resolves a Book property name, or the name of a Book column, to its column.
+        /// Both are matched without regard to case; property names win.
+        /// </summary>
         protected override string GetColumnName(string name)
         {
+            string column;
+            if (columns.TryGetValue(name, out column))
+            {
+                return column;
+            }
+
+            foreach (string known in columns.Values)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
             return columns[name];
         }
 
